The OPOS printer driver ignores requests for blank lines. A feed of any size writes nothing to the print buffer and reports no space, so receipts come out tighter than their layout intends and the measured length is short by the same amount. The driver should advance the paper by the requested number of lines and report the matching height, both when only measuring and when printing. A request for zero or fewer lines should still do nothing. The driver's own output should also be written in one consistent way, with barcode, QR code and page cut bytes staying exactly as they are.

The gap is in ProcessFeedLines. Today it is a one-line override that returns ElementMetrics.Empty whatever linesCount and calculateOnly are. The count is never read and the buffer is never touched. A layout that asks for three blank lines gets none, and nothing tells the caller that the request was dropped. The header comment records this as the driver's behaviour, so it is a known omission rather than a slip in a condition.

There are two halves to the fault, and both need mending. The first is the printed result: no bytes reach the device, so the paper does not move. The second is the measurement: empty metrics tell the layout that the feed takes no room. If I only wrote the bytes, the measured document would be shorter than the printed one. If I only returned a height, the layout would reserve space that never appears. The two have to arrive together.

For the bytes, the page cut is the closest model. It appends a short fixed sequence that starts with 0x1b, 0x7c, which is the usual opening of an OPOS escape sequence. The OPOS convention for feeding lines has the same opening, then the line count as decimal digits, then the letters l and F, which are 0x6c and 0x46. So one command carries any count, and I do not need to repeat a newline for each line.

Repeating newlines is the obvious alternative, and I reject it. It would have to go through the context encoding, and the height of each blank line would depend on whichever font the device is in at that moment. It also makes the output grow with the count. A single command states the intent directly and sits naturally beside the page cut.

The next question is how the count is encoded. The barcode and QR tags pass through context.Encoding, while the page cut goes into the buffer as raw single bytes. A feed is a device command and not markup, so I follow the page cut and write raw bytes, including the digits. Whatever reads the stream probably treats every sequence of this form alike, but that still has to be checked on a real device. I format the number with the invariant culture, so each character is a plain ASCII digit and the cast to byte is safe.

For the height I need the size of one line. The metrics table gives f0 and f1 as 12 by 24 and f2 as 24 by 48, and the text routine receives that same table. I take the pair to be width and then height, which is probably right given how narrow receipt glyphs are. A fed line therefore counts as 24, the height of the base font. I do not want a second loose 24 in the feed method, so the base width and height become named values that the table uses as well. The table's numbers stay the same.

A feed has no width of its own, so I report zero there and linesCount times the line height for the other number. Claiming a full line's width would be an invention, since a feed prints no glyphs. The layout probably stacks elements vertically and is content with a zero width, but that is an assumption about the code that consumes the metrics.

Take linesCount equal to 3 with calculateOnly false. Under the present line the result is ElementMetrics.Empty and the buffer is unchanged. Under the new method the buffer gains 0x1b, 0x7c, 0x33, 0x6c, 0x46 and the returned metrics are 0 by 72. With calculateOnly true the same 0 by 72 comes back and the buffer stays as it was, so the measuring pass and the writing pass agree.

A two-digit count is worth following too, because it shows why the digits are written as text. For 12 the command is 0x1b, 0x7c, 0x31, 0x32, 0x6c, 0x46 and the height is 288. Casting the count itself to a byte would put 0x0c in the middle of the sequence, which is a control character and not a number that the command understands.

Zero and negative counts need a rule. A zero feed should not move the paper, and a negative number has no meaning in a forward feed command, where a minus sign would corrupt the sequence. I keep the present answer for anything below one: empty metrics and no bytes. I do not add an upper limit, because the command takes a decimal number and I have no grounds in this code for choosing a ceiling.

The barcode and QR branches each build a tag, encode it and add it to the buffer by hand, and the page cut adds its bytes by hand as well. The feed would be a fourth copy of that step. I would rather have two small private helpers, one for markup that applies the context encoding and one for raw commands that does not. The difference between the two kinds of output then has a name, and the next command added here has an obvious place to go.

That restructuring must not alter what is printed. The tag strings keep their exact text and still go through context.Encoding, and the page cut keeps its five bytes, only held in a static field instead of being built on every call. The barcode and QR metrics still come from the cache as they do now. I leave the feed out of the cache, because multiplying two integers costs nothing and does not justify occupying a slot.

The effect that callers will notice is that documents containing feed requests become longer, both on paper and in their measured height. That is the point of the change, but anyone who has compensated by adding empty text lines to a layout will now see both. The header comment also has to change, since it says that feed-line requests emit nothing. The logo half of that sentence remains true, so I keep it.

Tests should pin the exact bytes and the metrics for 1, 3 and 12 lines, with the buffer untouched whenever calculateOnly is true. They should cover 0 and a negative count, expecting empty metrics and no output. A second group should hold the barcode tag, the QR tag and the page cut to their current bytes, using a UTF-16 context for the tags so that a mix-up between the two helpers shows at once. One check on a physical printer is still worthwhile, to confirm that the device's line spacing is close to the 24 that I report.

@@ -1,13 +1,15 @@
 /*
  * Implements an OPOS printer driver that emits UTF-16 markup. Text goes through the base text
  * routine with this driver's per-font escape bytes and fixed font metrics, and barcodes and QR
- * codes become markup tags with cached metrics. A page cut appends a fixed byte sequence, while
- * logo and feed-line requests return empty metrics and emit nothing. There is no dot-based page
- * geometry. Each Process method takes calculateOnly: metrics are returned either way, but bytes go
- * to context.Buffer only when it is false.
+ * codes become markup tags with cached metrics. A page cut appends a fixed byte sequence, and a
+ * feed-line request appends a command that carries the line count and reports the matching height.
+ * Logo requests return empty metrics and emit nothing. There is no dot-based page geometry. Process
+ * methods that take calculateOnly return metrics either way, but bytes go to context.Buffer only
+ * when it is false. Markup is written with the context encoding, device commands as raw bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Framework.Attributes.Print;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.DependencyInjection;
@@ -39,6 +41,37 @@
         public override Dictionary<string, string> DefaultCodePageCommandMapping => Utf16CodePageMapping;
 
         /// <summary>
+        /// Character width of the base font, shared by f0 and f1.
+        /// </summary>
+        [Transient]
+        private const int BaseCharWidth = 12;
+
+        /// <summary>
+        /// Line height of the base font, shared by f0 and f1. Every line of a feed request is
+        /// reported with this height too.
+        /// </summary>
+        [Transient]
+        private const int BaseLineHeight = 24;
+
+        /// <summary>
+        /// Opening bytes of the feed-lines command; the line count follows as decimal digits.
+        /// </summary>
+        [Transient]
+        private static readonly byte[] feedLinesPrefix = {0x1b, 0x7c};
+
+        /// <summary>
+        /// Closing bytes of the feed-lines command, written right after the line count.
+        /// </summary>
+        [Transient]
+        private static readonly byte[] feedLinesSuffix = {0x6c, 0x46};
+
+        /// <summary>
+        /// Complete page cut command; it takes no parameters.
+        /// </summary>
+        [Transient]
+        private static readonly byte[] pagecutCommand = {0x1b, 0x7c, 0x30, 0x66, 0x50};
+
+        /// <summary>
         /// Per-font byte sequences keyed f0 to f2, handed to the base text routine; the f2 entry is
         /// two sequences back to back.
         /// </summary>
@@ -52,17 +85,17 @@
         };
 
         /// <summary>
-        /// Static, so one metrics table is shared by every instance; the f2 entry doubles both
-        /// numbers of f0 and f1.
+        /// Static, so one metrics table is shared by every instance; f0 and f1 have the base font
+        /// size and the f2 entry doubles both of its numbers.
         /// </summary>
         [Transient]
         private static readonly Dictionary<string, ElementMetrics> fontsSizes =
             new Dictionary
             <string, ElementMetrics>
             {
-                {"f0", new ElementMetrics(12, 24)},
-                {"f1", new ElementMetrics(12, 24)},
-                {"f2", new ElementMetrics(24, 48)},
+                {"f0", new ElementMetrics(BaseCharWidth, BaseLineHeight)},
+                {"f1", new ElementMetrics(BaseCharWidth, BaseLineHeight)},
+                {"f2", new ElementMetrics(2 * BaseCharWidth, 2 * BaseLineHeight)},
             };
 
         /// <summary>
@@ -149,7 +182,22 @@
         protected override ElementMetrics ProcessText(IPrintingLayoutContext context, TextElement textElement, bool calculateOnly) =>
             ProcessText(context, textElement, fontsEsc, fontsSizes, null, calculateOnly);
 
-        public override ElementMetrics ProcessFeedLines(IPrintingLayoutContext context, int linesCount, bool calculateOnly) => ElementMetrics.Empty;
+        /// <summary>
+        /// Advances the paper by the given number of base font lines. The metrics have no width,
+        /// only the height of the fed lines.
+        /// </summary>
+        public override ElementMetrics ProcessFeedLines(IPrintingLayoutContext context, int linesCount, bool calculateOnly)
+        {
+            // The command only feeds forward, so a count below one moves nothing and takes no
+            // space.
+            if (linesCount < 1)
+                return ElementMetrics.Empty;
+            if (!calculateOnly)
+            {
+                AppendCommand(context, BuildFeedLinesCommand(linesCount));
+            }
+            return new ElementMetrics(0, linesCount * BaseLineHeight);
+        }
 
         protected override ElementMetrics ProcessBarcode(IPrintingLayoutContext context, BarcodeElement barcodeElement, bool calculateOnly)
         {
@@ -163,10 +211,9 @@
             var elementMetrics = context.Cache.Metrics;
             if (!calculateOnly)
             {
-                // The barcode value is interpolated into the tag as is, then encoded with the
-                // context encoding before being appended.
-                var content = $"<barcode data=\"{barcodeElement.Barcode}\"/>";
-                context.Buffer.AddRange(context.Encoding.GetBytes(content));
+                // The barcode value is interpolated into the tag as is; AppendMarkup applies the
+                // context encoding.
+                AppendMarkup(context, $"<barcode data=\"{barcodeElement.Barcode}\"/>");
             }
             return elementMetrics;
         }
@@ -180,8 +227,7 @@
             var qrCodeMetrics = context.Cache.Metrics;
             if (!calculateOnly)
             {
-                string content = $"<qrcode data=\"{qrCodeElement.QrCode}\"/>";
-                context.Buffer.AddRange(context.Encoding.GetBytes(content));
+                AppendMarkup(context, $"<qrcode data=\"{qrCodeElement.QrCode}\"/>");
             }
             return qrCodeMetrics;
         }
@@ -192,7 +238,39 @@
         {
             // Appends the same fixed byte sequence on every cut; no metrics are returned or
             // cached.
-            context.Buffer.AddRange(new byte[] {0x1b, 0x7c, 0x30, 0x66, 0x50});
+            AppendCommand(context, pagecutCommand);
+        }
+
+        /// <summary>
+        /// Builds the feed-lines command for a positive line count.
+        /// </summary>
+        private static byte[] BuildFeedLinesCommand(int linesCount)
+        {
+            var command = new List<byte>(feedLinesPrefix);
+            // The count is sent as text. The invariant culture yields ASCII digits only, so each
+            // character fits in one byte.
+            foreach (var digit in linesCount.ToString(CultureInfo.InvariantCulture))
+            {
+                command.Add((byte) digit);
+            }
+            command.AddRange(feedLinesSuffix);
+            return command.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a markup tag, encoded with the context encoding.
+        /// </summary>
+        private static void AppendMarkup(IPrintingLayoutContext context, string markup)
+        {
+            context.Buffer.AddRange(context.Encoding.GetBytes(markup));
+        }
+
+        /// <summary>
+        /// Appends a device command byte for byte, bypassing the context encoding.
+        /// </summary>
+        private static void AppendCommand(IPrintingLayoutContext context, byte[] command)
+        {
+            context.Buffer.AddRange(command);
         }
     }
 }
